UI automation tools and scripted UI tests cannot tell one chart frame from another. The factory marks a new frame only with its Tag, which automation clients cannot read, so the frame, its chart, its value ruler and its scroll area carry no identifier from here. With several indicator frames open, a script has to guess by screen position.

Give every created frame an automation id made of its type and a running number per type, such as IndicatorFrame2, and give its parts the same id followed by .Chart, .Ruler or .Scroll. Frames should otherwise look and behave as before.

Create builds the chart view, the ruler and the scroll view, joins them in a FrameView and sets Tag to the frame. That Tag serves code inside the process that already holds the view. An automation client works from outside, through the WPF automation peers, and Tag is not among the properties those peers expose. As far as this method goes, nothing on the four views says which frame they belong to.

The property meant for this is AutomationProperties.AutomationId, an attached property that ships with WPF and can be set on any DependencyObject. The file already uses WPF through System.Windows, so one more using is enough and no new library is involved. The factory is the natural place to set it. It is where all four views are in hand together with the frame type, and a view such as ValueRulerView probably has no reason to know which kind of frame it ends up in.

The type alone is not a sufficient id. A chart can hold more than one indicator frame, and an automation id is supposed to be unique among siblings, so two frames both called IndicatorFrame would bring the ambiguity straight back. I want a number after the type. IFrame may offer something better, such as a name or an index, but I only rely on its Type here and would have to check the rest. A small count per FrameType, held in the factory, needs nothing from elsewhere.

Counting per type rather than across all frames keeps the ids predictable. With one shared counter, the first indicator would be number 2 or 3 depending on whether a trend frame was opened before it. With a count per type, the first indicator is always IndicatorFrame1, whatever else is open. A dictionary keyed by FrameType does this without a separate field for each type, and it starts empty, so the first frame of any type gets 1.

Take a chart that opens a bar frame and then two indicator frames. Today all three FrameView objects leave the factory with Tag set and no automation id assigned, and their rulers get neither. With the new lines the frames become BarsFrame1, IndicatorFrame1 and IndicatorFrame2, and the ruler of the last one is IndicatorFrame2.Ruler. A script can then go directly to that ruler. If a trend frame follows, it is TrendFrame1 and its chart is TrendFrame1.Chart.

A trend frame has its ruler hidden right after the views are joined. I still give that ruler an id, because it exists in the view tree and leaving it out would make the scheme irregular for no gain. Setting the id does not touch Visibility, so the order of the two steps makes no difference. I put the ids directly after the FrameView is constructed, next to Tag, since both answer the same question for different readers.

Numbers are not handed back when a frame closes. If the second indicator is closed and another one opened, the new one is IndicatorFrame3. Reusing numbers would require the factory to learn about closing, which Create has no sign of, and a reused id could point a running script at the wrong frame. The number is also taken only once the FrameView exists, so a Create call that throws earlier leaves no gap. The count has no lock: Create constructs WPF views, so it has to run on a UI thread, and probably only one thread ever uses a given factory.

The id text comes from the enum member's name. That is compact, but it means that renaming a FrameType member would change the ids that scripts depend on. I accept this and would rather have a test hold the literal strings than add a second switch over the frame types. The ids are identifiers and not readable labels, so they are not localized. Spoken names for screen readers would need translated texts and are a separate matter.

Callers are unaffected. Chart exposes the factory as IFrameViewFactory, and ChartView hands it to a FrameAreaView; neither the signature of Create nor the constructor changes. Each chart probably has its own factory, in which case two charts may both contain a BarsFrame1. That is fine, because they sit under different parents. Two things remain to be checked in the views. One is whether any of them sets its own automation id, which a local value would override. The other is whether the custom-drawn ones supply an automation peer, since an element without a peer does not show up in the automation tree at all.

A test should create one bar frame and two indicator frames from the same factory on an STA thread and read the ids back with AutomationProperties.GetAutomationId. It should expect exactly BarsFrame1, IndicatorFrame1 and IndicatorFrame2, and the .Ruler ending on each frame's Ruler. It should also confirm that Tag still holds the frame and that the ruler of a trend frame is still Hidden. A second factory should start again at 1.

@@ -6,13 +6,16 @@
  * registered as existing instances. The frame-specific pieces are registered with
  * PerContainerLifetime, so each frame gets its own copies. Create depends on CreateFrameContainer
  * running first, because everything the views need is resolved from the container it returns.
+ * The finished views also get automation ids, so UI automation clients can tell frames apart.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Automation;
 using IxneDor;
 using IxneDor.Interfaces;
 using IxneDor.Interfaces.Localization;
@@ -89,6 +92,20 @@
         /// place.
         /// </summary>
         private readonly Func<Graphics, IDrawingContext> _contextFactory;
+
+        /// <summary>
+        /// Endings added to a frame's automation id to name its parts. UI scripts depend on these
+        /// texts, so they are neither localized nor shown to the user.
+        /// </summary>
+        private const string ChartIdSuffix = ".Chart";
+        private const string RulerIdSuffix = ".Ruler";
+        private const string ScrollIdSuffix = ".Scroll";
+
+        /// <summary>
+        /// How many frames of each type this factory has created so far. It only ever grows, so the
+        /// number of a closed frame is not given to a later one.
+        /// </summary>
+        private readonly Dictionary<FrameType, int> _createdFrameCounts = new Dictionary<FrameType, int>();
 
         /// <summary>
         /// Stores each dependency as given. No argument is checked for null here, so a null service
@@ -158,7 +175,8 @@
         /// Builds the FrameView for a frame in a fixed order: container, then chart view, then
         /// chart view model, then crosshair handler, then value ruler, then scroll view. The view
         /// models take their collaborators from the frame's own container, so the chart and its
-        /// ruler share one set of per-frame services.
+        /// ruler share one set of per-frame services. Once joined, the views get their automation
+        /// ids.
         /// </summary>
         public FrameView Create(IFrame frame)
         {
@@ -204,6 +222,9 @@
             // shows.
             var frameView = new FrameView(model, yRuler, scroll, _templateService) {Tag = frame};
 
+            // Tag is invisible outside the process. Automation clients find the frame by these ids.
+            AssignAutomationIds(frameView, model, yRuler, scroll, frame.Type);
+
             // Trend frames keep their ruler but hide it. WPF's Hidden still reserves the ruler's
             // layout space, unlike Collapsed.
             if (frame.Type == FrameType.Trend)
@@ -220,6 +241,37 @@
         {
             if (_layerVisibilityService.IsCrossHairVisible())
                 _eventHandlerService.SetHandler(EventHandlerType.Crosshair);
+        }
+
+        /// <summary>
+        /// Gives the frame view an id of its own and derives the ids of its parts from it, for
+        /// example IndicatorFrame2 and IndicatorFrame2.Ruler. The ruler gets an id even in trend
+        /// frames, where it is hidden.
+        /// </summary>
+        private void AssignAutomationIds(FrameView frameView, ChildChartView chart, ValueRulerView ruler,
+            YScrollView scroll, FrameType frameType)
+        {
+            var frameId = NextFrameId(frameType);
+
+            AutomationProperties.SetAutomationId(frameView, frameId);
+            AutomationProperties.SetAutomationId(chart, frameId + ChartIdSuffix);
+            AutomationProperties.SetAutomationId(ruler, frameId + RulerIdSuffix);
+            AutomationProperties.SetAutomationId(scroll, frameId + ScrollIdSuffix);
+        }
+
+        /// <summary>
+        /// Numbers frames from 1 separately for each type, so the first indicator frame is always
+        /// IndicatorFrame1 no matter which other frames were created before it.
+        /// </summary>
+        private string NextFrameId(FrameType frameType)
+        {
+            // A type that has not been seen yet leaves count at zero.
+            int count;
+            _createdFrameCounts.TryGetValue(frameType, out count);
+            count++;
+            _createdFrameCounts[frameType] = count;
+
+            return frameType + "Frame" + count;
         }
 
         /// <summary>
